The socket wall check in VerificaBicchiere goes wrong when the moment is small compared with the shear, so that the whole wall height is pressed with the same sign. The zero line is then reported above or below the wall. The upper and lower resultants grow well past the applied force and take opposite signs, and the stirrup counts and stresses follow them. Such a wall should be treated as one under uniform pressure already is, in both directions: zero line at the full height and the whole shear on the upper zone. Walls where the pressure really changes sign must keep their results.

VerificaBicchiere takes a linear pressure over the height of the socket wall, with ps at the top and pi at the bottom, and splits it at the zero line into an upper and a lower triangle. Each resultant is divided by √2 and the allowable stress and then becomes a stirrup count. That split only means something if the pressure crosses zero somewhere between the two edges, and the present branches do not check that it does.

There are three branches today: both pressures zero, both pressures exactly equal, and everything else. The last one applies similar triangles, Hsez = ps * bicH / (ps - pi), without looking at the signs. When ps and pi have the same sign but differ, the formula finds the zero of the extended line, which lies outside the wall. Algebraically this happens whenever the moment is smaller in magnitude than the shear times bicH / 6 and is not zero, which is an ordinary load case and not an exotic one.

Take bicLy 1, bicH 0.5, Tx 10 and My 0.5. The pressures are 20 ± 12, so ps is 32 and pi is 8. Under the present lines Hsez is 32 × 0.5 / 24 = 0.667, higher than the wall itself. Ax comes out as 10.67 and Ay as -0.67. They still add up to 10, which hides the mistake from a simple equilibrium check, but there is no zone of opposite sign for Ay to represent.

It gets far worse close to uniform pressure. With My 0.01 the pressures are 20.24 and 19.76, Hsez becomes about 21.08 for a wall half a unit high, Ax is about 213 and Ay about -203. With My exactly zero the middle branch gives Ax 10 and Ay 0. A negligible moment therefore multiplies the upper resultant by more than twenty, and that is the clearest sign that the last branch is used outside its range.

The bar room computed from the zero line suffers as well. In the first example the upper size is based on 0.667 of height that does not exist, and the lower one on bicH - Hsez, which is negative. The test on Math.Abs(bicH - Hsez) lets that through because the magnitude is well above 0.001, so with a cover of 0.03 and bicDiamS 10 a size of -5 goes to GetNumFerri. I do not rely on how that method treats a negative size; it should simply not receive one for this reason.

The remedy is to recognise pressure of a single sign and give it the treatment the uniform case already has: zero line at bicH, the full shear on the upper resultant, nothing on the lower one, and the flag set. A product of the two pressures greater than zero says exactly that, and it includes the equal nonzero case. In the My 0.5 example the results become 0.5, 10 and 0; in the My 0.01 example they are the same three values, so there is no longer a spike next to uniform pressure.

I keep the comparison strict. If pi is zero and ps is not, similar triangles give Hsez equal to bicH, the upper triangle equal to the whole shear and a zero lower one, which is right as it stands. If ps is zero and pi is not, the zero line is at the top edge of the computation, Hsez is 0, and the lower zone takes everything. Neither of those is outside the wall, so I leave them with the triangles and without the flag. The case of both pressures at zero still needs its own test, since there the division would be zero over zero.

Clamping Hsez to the range from 0 to bicH is the smaller-looking alternative, but it is not enough. With ps 32 and pi 8, a clamped Hsez of 0.5 gives an upper triangle of 32 × 0.5 / 2 = 8, which loses a fifth of the shear, because the actual pressure block is a trapezoid. Using the shear directly avoids integrating the shape at all, since the full block must balance it.

A second choice is where to put the force when the larger pressure is at the bottom. With My -0.5 the pressures are 8 and 32, and the present lines give Hsez -0.167, Ax -0.67 and Ay 10.67. I assign the whole shear to the upper zone there too, because with the zero line at bicH that zone is the entire wall, and it is what the uniform branch already does. The price is that the force moves from the lower to the upper zone once ps leaves zero with the sign of pi. I accept that in exchange for one rule for every wall without a sign change.

The y direction repeats the same three branches with Sx, Si, Ty and bicLx, and has the same fault. Correcting two copies invites them to drift apart, so I put the split in one private method, RisultantiParete, which receives the shear, the wall width and the two pressures and returns the zero line and both resultants. It returns a bool and the caller sets flagbicxo, so the element type of that array does not matter. The order of the out arguments needs care in y, where Ay1 is the upper resultant and Ax1 the lower.

The visible consequences are limited to walls pressed with one sign under unequal pressures. Their zero line, flag, resultants, stirrup counts and the values derived from those can change, while ps and pi themselves are computed as before. Because the upper choice also fixes bicxo, the reported height now always falls within the wall. Anything that draws or prints that height probably handles bicH with the flag set already, as uniform pressure produces it today, but this is worth checking on a section view.

A test should pin the 32 and 8 case in both directions, expecting a zero line of 0.5, a flag of 1, an upper resultant of 10 and a lower one of 0, and then its mirror with a negative moment. It should also pin one case that must not move: Tx 10 with My 5 gives 140 and -100, a zero line of 0.2917 and resultants of 20.42 and -10.42 before and after. The edge with pi at zero deserves an assertion too, since a non-strict comparison would quietly turn its flag on.

@@ -634,7 +634,9 @@
         /// Checks the socket walls under the shear forces Tx and Ty and the moments My and Mx. Each
         /// wall pressure is taken as linear, N/A ± M·(H/2)/I, over a wall of height bicH. The
         /// tension and compression resultants are turned into stirrup counts, and the direction
-        /// needing more stirrups sets the bic* results.
+        /// needing more stirrups sets the bic* results. A wall pressed with one sign over its whole
+        /// height has no zero line inside it, so its upper zone is the full height and carries the
+        /// whole shear.
         /// </summary>
         private void VerificaBicchiere()
         {
@@ -654,33 +656,9 @@
             // bottom.
             ps = (Tx / (bicLy * bicH) + (My * (bicH / 2) / (bicLy * (Math.Pow(bicH, 3)) / 12)));
             pi = (Tx / (bicLy * bicH) - (My * (bicH / 2) / (bicLy * (Math.Pow(bicH, 3)) / 12)));
-            if (ps == 0 && pi == 0)
-            {
-                Hsez = bicH;
+            // In the example the zero line is at 0.2917, with Ax = 20.42 and Ay = -10.42.
+            if (RisultantiParete(Tx, bicLy, ps, pi, out Hsez, out Ax, out Ay))
                 flagbicxo[0] = 1;
-                Ax = 0;
-                Ay = 0;
-                Ny = 0;
-                nsup = ninf = 0;
-            }
-            else if (ps - pi == 0)
-            {
-                // Equal top and bottom pressures mean a uniform load, so the whole force Tx goes
-                // to the upper resultant.
-                Hsez = bicH;
-                flagbicxo[0] = 1;
-                Ax = Tx;
-                Ay = 0;
-            }
-            else
-            {
-                // The zero line comes from similar triangles. In the example, 140 × 0.5 / 240 =
-                // 0.2917, so Ax = 140 × 0.2917 / 2 = 20.42 and Ay = -100 × 0.2083 / 2 = -10.42.
-                // These sum back to Tx = 10.
-                Hsez = (ps * bicH) / (ps - pi);
-                Ax = (ps * Hsez * bicLy) / 2;
-                Ay = (pi * (bicH - Hsez) * bicLy) / 2;
-            }
             // The required steel is the resultant divided by √2 and the allowable stress. It is
             // scaled by 10^4 before GetNumFerri, which writes the stirrup count into nsup.
             Nx = Ax / (Math.Sqrt(2) * sigmaamm);
@@ -693,7 +671,8 @@
                 size = 0;
             GetNumFerri(bicDiamS, size, Nx * (Math.Pow(10, 4)), ref nsup);
             Ny = Ay / (Math.Sqrt(2) * sigmaamm);
-            // The lower zone gets no bars when the zero line lies within 0.001 of the full height.
+            // The lower zone gets no bars when the zero line lies within 0.001 of the full height,
+            // which includes every wall pressed with one sign only.
             if (Math.Abs(bicH - Hsez) > 0.001)
                 size = (int)(((bicH - Hsez) - 2 * copr) / ((bicDiamS / 1000) + lim));
             else
@@ -709,28 +688,8 @@
             // upper resultant and Ax1 the lower one, and Nx is reused for the upper area.
             double Sx = (Ty / (bicLx * bicH) + (Mx * (bicH / 2) / (bicLx * (Math.Pow(bicH, 3)) / 12)));
             double Si = (Ty / (bicLx * bicH) - (Mx * (bicH / 2) / (bicLx * (Math.Pow(bicH, 3)) / 12)));
-            if (Sx == 0 && Si == 0)
-            {
-                Hy = bicH;
+            if (RisultantiParete(Ty, bicLx, Sx, Si, out Hy, out Ay1, out Ax1))
                 flagbicxo[1] = 1;
-                Ay1 = 0;
-                Ax1 = 0;
-                Nx = 0;
-                nsup1 = ninf1 = 0;
-            }
-            else if (Sx - Si == 0)
-            {
-                Hy = bicH;
-                flagbicxo[1] = 1;
-                Ay1 = Ty;
-                Ax1 = 0;
-            }
-            else
-            {
-                Hy = (Sx * bicH) / (Sx - Si);
-                Ay1 = (Sx * Hy * bicLx) / 2;
-                Ax1 = (Si * (bicH - Hy) * bicLx) / 2;
-            }
             Nx = Ay1 / (Math.Sqrt(2) * sigmaamm);
             if (Hy != 0)
                 size = (int)((Hy - 2 * copr) / ((bicDiamS / 1000) + lim));
@@ -747,7 +706,8 @@
             bicpi[1] = Si;
             bicxzero[1] = Hy;
             // Each zone keeps the direction with more stirrups, and ties go to x. The upper choice
-            // also fixes bicxo, the zero-line height reported.
+            // also fixes bicxo, the zero-line height reported, which always lies between 0 and
+            // bicH.
             if (nsup >= nsup1)
             {
                 bicStaffeSup = nsup;
@@ -787,6 +747,34 @@
             bicFerriFlesX = GetBicchereNumFerri(); //calcola num ferri per bicchiere
             bicFerriFlesY = bicFerriFlesX - 4; // deroga su Tf Y
 
+        }
+
+        /// <summary>
+        /// Splits the linear pressure on a socket wall of width larg into its upper and lower
+        /// resultants. T is the shear on the wall, psup and pinf the pressures at top and bottom.
+        /// Returns true when the pressure does not change sign across the height.
+        /// </summary>
+        private bool RisultantiParete(double T, double larg, double psup, double pinf,
+            out double xzero, out double Rsup, out double Rinf)
+        {
+            // Pressures of the same sign put the zero of the line outside the wall, where similar
+            // triangles no longer hold. The whole force T then goes to the upper resultant, which
+            // covers the full height. Example: T 10, larg 1, bicH 0.5 and pressures 32 and 8 give
+            // xzero = 0.5, Rsup = 10 and Rinf = 0.
+            if ((psup == 0 && pinf == 0) || psup * pinf > 0)
+            {
+                xzero = bicH;
+                Rsup = T;
+                Rinf = 0;
+                return true;
+            }
+            // The zero line comes from similar triangles. Example: pressures 140 and -100 give
+            // 140 × 0.5 / 240 = 0.2917, so Rsup = 140 × 0.2917 / 2 = 20.42 and
+            // Rinf = -100 × 0.2083 / 2 = -10.42. These sum back to T = 10.
+            xzero = (psup * bicH) / (psup - pinf);
+            Rsup = (psup * xzero * larg) / 2;
+            Rinf = (pinf * (bicH - xzero) * larg) / 2;
+            return false;
         }
 
         /// <summary>
